The statistics queries return empty (DBNull) cells instead of 0 when every row in a group has no amount. This covers business stats per branch, partner or month, bill stats, fund stats and invoice stats. A branch whose jobs have no payables yet, for example, shows a blank Payable. Screens and reports that add up or format these columns then break or show gaps. Every amount column should come back as a number, with missing amounts counted as zero.

Each statistic in this class is one grouped SQL query over a view or table, and the amount columns are plain SQL aggregates: SUM(Receivable), SUM(Payable) and SUM(Profit) in GetBusiStat, SUM(Amount) and SUM(Outstanding) in the account statistics, SUM(CASE ... THEN Amount ELSE 0 END) for funds, and SUM(Amount) for tax invoices. SQL's SUM skips NULLs, but when every value in a group is NULL it returns NULL, not 0. The DataSet cell then holds DBNull. The file already knows about this: the Paid column of the account statistics is written as SUM(IFNULL(PaidAmount, 0)), so unpaid bills still give a numeric Paid. None of the other amount columns gets the same treatment.

The trigger is realistic. JobProfit probably leaves Receivable or Payable NULL for jobs that have no fee lines on that side yet. VAccount probably leaves Outstanding NULL in some states. Take a branch with two jobs, Receivable 100 and 50, and Payable NULL on both. Today GetBusiStat gives JobCount 2, Receivable 150 and Payable DBNull. Code that converts the cell to a decimal or adds it to a grand total fails, or the report shows a blank. With the fix the same branch gives Receivable 150 and Payable 0. A group with mixed values is not affected. Bills with Outstanding NULL and 30 give 30 today and still give 30, because SUM already ignores the NULL. Only all-NULL groups change, and they change from DBNull to 0.

I fix this in the SQL with the pattern already used for PaidAmount: SUM(IFNULL(x, 0)) for each amount column. I could patch the returned DataSet in C# after the fill, or put IFNULL around the whole SUM. The first spreads null handling across two layers. The second would work, but it differs from the style the query already uses. Wrapping the column inside the SUM keeps every query the same shape, and it also protects the CASE expressions in GetStatFund. There a NULL Amount on a matching row would otherwise leave Received or Paid NULL for a money type whose only funds lack an amount. That changes both CASE branches to IFNULL(Amount, 0).

For Profit I wrap the stored column and do not rebuild it as receivable minus payable. The view probably computes Profit with rules this class should not repeat. So a job with no Profit value counts as zero profit, and whatever the view does for other jobs stays.

Nothing else about the results changes. Column names (Receivable, Payable, Profit, Billed, Paid, Outstanding, Received, Amount), table names in the DataSet, grouping, the disabled and confirmed filters, and the ORDER BY 1 in GetBusiStat all stay as they are. GetTrendStat delegates to GetBusiStat and picks up the fix for free. Callers such as the system facade that forwards GetStatJob and GetStatAccount get the same DataSet shape. The only difference is numbers where there used to be DBNull. GetStatJob only counts rows and GetFileAccount aggregates no amounts, so neither needs a change. I update the summaries of the touched queries to say that missing amounts count as zero, so the documented contract matches.

A test should seed a group whose amounts are all NULL and check that every amount column comes back as 0 and not DBNull. This applies to a JobProfit branch with NULL Payable, a VAccount group with NULL Amount and Outstanding, a Fund row with NULL Amount, and a TaxInvoice row with NULL Amount. It should also check that a mixed group still sums only its non-NULL values, and that JobCount is unchanged.

@@ -12,9 +12,10 @@
         public DataSet GetStatJob(string whereString) =>
             Rows("StatJob", "SELECT BranchID, COUNT(*) AS JobCount FROM Job" + Where(whereString) + " GROUP BY BranchID");
 
-        /// <summary>Jobs, receivable, payable and profit (in RMB) grouped by the column statType names (BranchID, CoagentID or StatMonth).</summary>
+        /// <summary>Jobs, receivable, payable and profit (in RMB) grouped by the column statType names (BranchID, CoagentID or StatMonth); missing amounts count as zero.</summary>
         public DataSet GetBusiStat(string statType, string whereString) =>
-            Rows("BusiStat", "SELECT " + statType + " AS StatKey, COUNT(*) AS JobCount, SUM(Receivable) AS Receivable, SUM(Payable) AS Payable, SUM(Profit) AS Profit " +
+            Rows("BusiStat", "SELECT " + statType + " AS StatKey, COUNT(*) AS JobCount, SUM(IFNULL(Receivable, 0)) AS Receivable, SUM(IFNULL(Payable, 0)) AS Payable, " +
+                "SUM(IFNULL(Profit, 0)) AS Profit " +
                 "FROM JobProfit" + Where(whereString) + " GROUP BY " + statType + " ORDER BY 1");
 
         /// <summary>The same per month.</summary>
@@ -27,17 +28,18 @@
         public DataSet GetStatAccountOfCoagent(string whereString) => AccountStat("CoagentID, CoagentName, AccountType, MoneyType", whereString);
 
         private static DataSet AccountStat(string groupBy, string whereString) =>
-            Rows("StatAccount", "SELECT " + groupBy + ", SUM(Amount) AS Billed, SUM(IFNULL(PaidAmount, 0)) AS Paid, SUM(Outstanding) AS Outstanding FROM VAccount" +
+            Rows("StatAccount", "SELECT " + groupBy + ", SUM(IFNULL(Amount, 0)) AS Billed, SUM(IFNULL(PaidAmount, 0)) AS Paid, SUM(IFNULL(Outstanding, 0)) AS Outstanding FROM VAccount" +
                 Where(And("IFNULL(IsDisabled, 0) = 0", whereString)) + " GROUP BY " + groupBy);
 
-        /// <summary>Confirmed funds (not disabled) received and paid per money type.</summary>
+        /// <summary>Confirmed funds (not disabled) received and paid per money type; missing amounts count as zero.</summary>
         public DataSet GetStatFund(string whereString) =>
-            Rows("StatFund", "SELECT MoneyType, SUM(CASE WHEN FundType = 'R' THEN Amount ELSE 0 END) AS Received, SUM(CASE WHEN FundType = 'P' THEN Amount ELSE 0 END) AS Paid " +
+            Rows("StatFund", "SELECT MoneyType, SUM(CASE WHEN FundType = 'R' THEN IFNULL(Amount, 0) ELSE 0 END) AS Received, " +
+                "SUM(CASE WHEN FundType = 'P' THEN IFNULL(Amount, 0) ELSE 0 END) AS Paid " +
                 "FROM Fund" + Where(And("IsConfirmed = 1 AND IFNULL(IsDisabled, 0) = 0", whereString)) + " GROUP BY MoneyType");
 
-        /// <summary>Invoiced amounts per partner and money type (invoices not disabled).</summary>
+        /// <summary>Invoiced amounts per partner and money type (invoices not disabled); missing amounts count as zero.</summary>
         public DataSet GetStatTaxInvoice(string whereString) =>
-            Rows("StatTaxInvoice", "SELECT CoagentID, MoneyType, SUM(Amount) AS Amount FROM TaxInvoice" +
+            Rows("StatTaxInvoice", "SELECT CoagentID, MoneyType, SUM(IFNULL(Amount, 0)) AS Amount FROM TaxInvoice" +
                 Where(And("IFNULL(IsDisabled, 0) = 0", whereString)) + " GROUP BY CoagentID, MoneyType");
 
         /// <summary>The bill's fee lines with their job and B/L number.</summary>
